When several available groupings are selected in the grouping panel, the add button moves only one of them, and the context menu's add entry moves only the item under the mouse. The rest must be added one by one, although the user has already marked them. Both commands should add every selected grouping, nested in the order in which the groupings were offered, whatever order they were clicked in. Right-clicking an item outside the selection should still add just that item, and adding a single selected grouping should work as it does today.

The add button's handler takes m_clvFeatures.SelectedItems, asks for FirstOrDefault, and hands that one item to MoveClvItemToTreeView. Its own comment says that only the first selected item is moved, even when several are selected. The context menu's add handler has the same limit in another form: it looks at m_rightClickItem, checks that it belongs to m_clvFeatures, and moves that item without looking at the selection at all. So a user who marks three groupings gets one of them per command. Whether the view lets the user mark several items is a setting made elsewhere, but the comment suggests that it does; I still have to check that.

The order matters more here than in an ordinary pair of lists, because the selected view is a chain. MoveClvItemToTreeView appends an item as the root when the view is empty and otherwise as the child of the deepest item, so whichever item moves first becomes the outer grouping. I don't want that to depend on how the list view happens to order SelectedItems, which may follow click order. Each item already carries OrgOrder in its GroupTag, the index in the order the groupings were offered. Sorting by it gives a predictable result that agrees with what the user sees in the available list.

I considered click order as a way to let the user express nesting with one command. It would be clever but fragile: nothing in these handlers tells me that SelectedItems preserves it, and a range selection has no meaningful click order. A user who wants another nesting can still add the groupings one at a time. Looping inside each handler would also work, but both need the same sorted collection, so a small method that returns it and another that moves a list keep the rule in one place.

The collection has to be finished before anything moves. Moving an item detaches it from its parent in the available view, and that very probably changes SelectedItems as well, so enumerating it live could skip items or throw. Building a List of ClvItem first avoids this. The present button code tolerates a null SelectedItems through the null-conditional operator, so I keep that tolerance by returning an empty list.

For the context menu I follow the usual convention: if the item that was under the mouse is part of the selection, the command applies to the whole selection; if it is not, it applies to that item alone. The check that the item belongs to m_clvFeatures stays first, so opening the menu over empty space still does nothing. The comment on m_rightClickItem says that the handlers act on the item under the mouse, so it needs a sentence about this, and the comment on OrgOrder should name its second use.

Take groupings A, B and C with OrgOrder 0, 1 and 2, an empty chain, and SelectedItems yielding C and then A. Today the button moves only C, which becomes the root, and A stays behind. With the change the sorted list is A, C, so A becomes the root and C its child. If only B is selected, both versions move B alone. If A and C are selected and the user right-clicks B and chooses add, B alone moves in both versions; right-clicking C moves C alone today, and A followed by C afterwards.

I leave removal alone. It returns groupings to the available list, where nesting order plays no part, and it is not what is missing here. The dialog that hosts the panel reads the outcome through GetSelectedGroupings, whose signature I don't touch; it can simply receive more entries after a single command.

A test should pin down the order above with a selection made in reverse, the append case where the chain already holds a grouping and two more go below it, and the right-click outside the selection. An empty selection should leave both views as they are. I would also check by hand that the add button's enabled state settles correctly after several items leave the view at once, since that depends on the list view's own selection events.

@@ -41,7 +41,8 @@
 		/// <summary>
 		/// Set when either context menu opens, so that the menu item handlers act on the item that
 		/// was under the mouse at that moment, not on wherever the mouse is when the menu item is
-		/// clicked.
+		/// clicked. When that item is part of the selection in the available view, the add handler
+		/// acts on the whole selection.
 		/// </summary>
 		private ClvItem m_rightClickItem = null;
 
@@ -215,7 +216,8 @@
 			int idx = 0;
 			// OrgOrder is the index in the order the groupings were offered, e.g. 0, 1, 2 for
 			// three groupings; MoveClvItemBackToFeaturesList uses it to put returning items back
-			// in that order.
+			// in that order, and GetSelectedAvailableItems uses it to nest several items that are
+			// added together.
 			foreach (var item in m_rootGroupingItems)
 			{
 				GroupTag cgi = (GroupTag)item.Tag;
@@ -287,6 +289,31 @@
 			if (result?.Item?.ListView == m_clvFeatures)
 			{
 				MoveClvItemToTreeView(result.Item);
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected items of the available view in the order the groupings were
+		/// offered, regardless of the order in which they were clicked. The result is a copy, so
+		/// it stays valid while the items are moved out of the view.
+		/// </summary>
+		private List<ClvItem> GetSelectedAvailableItems()
+		{
+			var selectedItems = m_clvFeatures.SelectedItems;
+			if (selectedItems == null)
+				return new List<ClvItem>();
+
+			return selectedItems.OrderBy(item => ((GroupTag)item.Tag).OrgOrder).ToList();
+		}
+
+		/// <summary>
+		/// Appends the items one after the other, so the first becomes the outermost of them.
+		/// </summary>
+		private void MoveClvItemsToTreeView(List<ClvItem> clvItems)
+		{
+			foreach (var clvItem in clvItems)
+			{
+				MoveClvItemToTreeView(clvItem);
 			}
 		}
 
@@ -435,7 +462,15 @@
 		void OnContextAddGroups(object sender, EventArgs e)
 		{
 			var item = m_rightClickItem;
-			if (item?.ListView == m_clvFeatures)
+			if (item?.ListView != m_clvFeatures)
+				return;
+
+			// A right click inside the selection means the whole selection, a right click outside
+			// of it means only the clicked item.
+			var selectedItems = GetSelectedAvailableItems();
+			if (selectedItems.Contains(item))
+				MoveClvItemsToTreeView(selectedItems);
+			else
 				MoveClvItemToTreeView(item);
 		}
 
@@ -467,9 +502,7 @@
 			if (m_ignoreEvents)
 				return;
 
-			// Only the first selected item is moved, even when several are selected.
-			var item = m_clvFeatures.SelectedItems?.FirstOrDefault();
-			MoveClvItemToTreeView(item);
+			MoveClvItemsToTreeView(GetSelectedAvailableItems());
 		}
 
 		void OnFeaturesRemoveSelected(object sender, EventArgs e)
